When a parameter block is copied to another worksheet along with its anchor comment, both blocks claim the same workbook named range. Updating the copy either leaves that name on the original block or pulls it away from the original, depending on where the copy sits. A block whose recorded name no longer exists in the workbook never gets it back. After an update, the name in the anchor comment must cover exactly the block that was updated, and a block on another sheet that still uses its name must keep it. Formulas built on these names otherwise silently read the wrong data.

Each parameter block records a named range in its anchor comment, and the update is meant to finish with that name lying over the block. Two methods share the work. AddOrUpdateNamedRange decides which name the block should use, and UpdateReferredRange then moves that name if it points somewhere else. Both of them reason about one sheet only, while the name belongs to the whole workbook. That mismatch is the cause of the trouble.

The first half of the fault is in the decision. The loop counts linked cells whose comment carries the same name, and a new name is made only when the count is above one. Those cells are, as the method's own comments say, the ones on the sheet. A copy on a second sheet is therefore the only claimant there, the count is one, and the copy keeps a name that still belongs to the original.

The second half is in the correction. UpdateReferredRange builds text from the start and end addresses and compares it with get_Address of the range the name resolves to. Neither side carries a sheet, so two blocks at the same position on different sheets look identical. When the positions differ, the comparison fails and the name is added again over the active sheet, whoever was using it.

Take a block of three parameters at B2 on Sheet1, four columns wide, with a name I'll call params1. Its address is $B$2:$E$5. I copy it to B2 on Sheet2 and update the copy. Today the count is one, the address text matches, nothing is redefined, and the copy's comment says params1 while params1 still covers Sheet1. With the new check, params1 resolves to Sheet1, the cell at its top-left corner carries a comment naming params1, and so the copy gets a fresh name over Sheet2!$B$2:$E$5.

Now put the copy at G10 on Sheet2, where its address is $G$10:$J$13. Today the text differs, so params1 is redefined over Sheet2 and the original loses it. Updating the original afterwards pulls the name back, and so on with each update. Under the new rule the copy receives its own name at its first update and params1 never leaves Sheet1.

The obvious alternative is to run the existing count over every worksheet. I don't want that, because a count alone says nothing about who should keep the name. Updating the original while a copy exists elsewhere would find two claimants and hand the original a new name, which breaks formulas that work today. It would also mean inspecting sheets that have nothing to do with this block.

Asking where the name points now is more precise. If it resolves to the active sheet, or to nothing, the other-sheet check answers no and only the count decides, as it does now. If it resolves to another sheet, the name is taken only when the top-left cell there still claims it in its comment. The top-left cell is the right one to look at because the block is named from its anchor, and the last cell is an offset down and to the right of it.

The claim matters because a name can be left behind. If the old block's comment has been cleared, nobody on that sheet uses the name any more, and the block being updated may keep it. UpdateReferredRange then has to move the name across, so it must also do so when the addresses happen to match. That is why the sheet test belongs in both methods and not just in the decision.

For the sheet test I compare the worksheet name and also the name of its parent workbook. A name can refer to a range in another open workbook, and two workbooks very often each have a Sheet1, so a sheet name alone would repeat the same kind of false match. Excel doesn't keep two open workbooks with the same name, so the pair is enough.

A missing name is the remaining hole. The present loop only acts on names it finds, so if the name was deleted, or the block was pasted into a workbook that never had it, the loop ends without doing anything and the comment goes on advertising a name that doesn't exist. Once the lookup returns null both for an absent name and for one whose range can't be resolved, one condition covers both and the name is defined over the block. One visible effect is that a name somebody deletes or renames by hand comes back at the next update.

Looking the name up first and defining it afterwards also means Names.Add no longer runs inside the loop over the same collection. The call itself appears three times today with the same long tail of Type.Missing arguments, so I put it in one small helper. The comment check likewise becomes a helper used both by the count and by the new test, so the two can't drift apart on what claiming a name means. It reads through a fresh PropertiesUtil, as the count already does, so the shared parser isn't disturbed.

Several things stay put. The signatures of UpdateReferredRange and AddOrUpdateNamedRange don't change, so an override in a derived class still fits. With more than one claimant on the same sheet, the updated block still takes the new name. UpdateReferredRange still catches its exceptions and writes them to debug output, so a recorded name that Excel refuses to define won't stop the update. The comment before the two calls in UpdateParamTable has to change, because it says that only existing names are corrected.

The helpers lean on TryGetNameRefersToRange leaving the range null when a name is broken, for instance after its sheet was deleted. The present null test already assumes that, so I rely on it in the same way. GetComment on a cell of another sheet is probably harmless, since it takes the range itself, but it should be checked once against a real workbook with a protected second sheet.

Tests should pin down the copy at the same address and at a different one, asserting both that the copy gets a new name and that the old name still refers to the first sheet. Updating the original while the copy still carries the old name must leave that name alone. Further cases are a name pointing at another sheet whose anchor no longer claims it, which should move to the updated block, and a name absent from the workbook, which should be created. The same-sheet copy deserves a case too, so that the existing rule stays fixed.

@@ -600,8 +600,8 @@
             Excel.Range lastRange = range.Offset[nrows, ncols-1];
             string lastAddress = (string)lastRange.get_Address(Excel.XlReferenceStyle.xlA1, Type.Missing, Excel.XlReferenceStyle.xlA1);
 
-            // The name must exist before UpdateReferredRange, which only corrects names that are
-            // already in the workbook.
+            // The name is settled first, so that UpdateReferredRange never moves a name that a
+            // block on another sheet still uses.
             string nameOfNamedRange = AddOrUpdateNamedRange(range, firstAddress, lastAddress);
 
             UpdateReferredRange(nameOfNamedRange, firstAddress, lastAddress);
@@ -609,9 +609,10 @@
         }
 
         /// <summary>
-        /// Searches the workbook's names for the given one. If its range cannot be resolved or its
-        /// address differs from "start:end", the name is added again over the block, which in Excel
-        /// redefines an existing name. Errors are only written to debug output.
+        /// Makes the given name refer to the block on the active sheet. If the name is missing, its
+        /// range cannot be resolved, or it lies on another sheet or at another address than
+        /// "start:end", the name is added over the block, which in Excel redefines an existing
+        /// name. Errors are only written to debug output.
         /// </summary>
         protected virtual void UpdateReferredRange(string nameOfNamedRange, string startRange, string endRange)
         {
@@ -619,28 +620,16 @@
             {
                 Excel.Workbook awb = _Active.GetActiveWorkbook();
                 Excel.Worksheet aws = _Active.GetOrAddActiveSheet();
-                Excel.Names awsNames;
-
-                awsNames = awb.Names;
-                string nameRefersToR1C1R1C2 = String.Format("{0}:{1}",startRange, endRange);
-
-                foreach (Excel.Name name in awsNames)
-                {
-                    if (!name.Name.Equals(nameOfNamedRange))
-                        continue;
-
-                    Excel.Range nameRefersToRange = null;
-                    this._ExcelRangeUtil.TryGetNameRefersToRange(name, out nameRefersToRange);
-
-                    if(nameRefersToRange == null || 
-                        nameRefersToR1C1R1C2 != nameRefersToRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1))
-                    { 
-                        Excel.Range r1c1r1c2 = aws.Range[startRange, endRange];
-
-                        var nameString = name.Name;
-
-                        awsNames.Add(nameString, r1c1r1c2, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                    }
+                string blockAddress = String.Format("{0}:{1}", startRange, endRange);
+                Excel.Range nameRefersToRange = GetNamedRangeTarget(awb, nameOfNamedRange);
+
+                // The address text carries no sheet, so the sheet is compared separately. Blocks
+                // at the same position on two sheets would look identical otherwise.
+                if (nameRefersToRange == null ||
+                    !IsOnSheet(nameRefersToRange, aws) ||
+                    blockAddress != nameRefersToRange.get_Address(Type.Missing, Type.Missing, Excel.XlReferenceStyle.xlA1))
+                {
+                    DefineNamedRange(awb, aws, nameOfNamedRange, startRange, endRange);
                 }
             }
             catch (Exception e)
@@ -652,9 +641,10 @@
 
         /// <summary>
         /// Returns the name that ties the block to a workbook named range. A new name is created
-        /// when the anchor comment holds none, or when it holds one that is shared by more than one
-        /// linked cell. The anchor is expected to carry a comment, because Contains is called on it
-        /// without a null check.
+        /// when the anchor comment holds none, when it holds one that is shared by more than one
+        /// linked cell on the sheet, or when the name belongs to a block on another sheet. The
+        /// anchor is expected to carry a comment, because Contains is called on it without a null
+        /// check.
         /// </summary>
         protected virtual string AddOrUpdateNamedRange(Excel.Range range, string startRange, string endRange)
         {
@@ -672,12 +662,7 @@
             {
                 nameOfNamedRange = _ExcelRangeUtil.CreateNameForRange(awb, _Constants.NameRangePrefix);
 
-                Excel.Names awsNames;
-                awsNames = awb.Names;
-
-                Excel.Range r1c1r1c2 = aws.Range[startRange, endRange];
-
-                awsNames.Add(nameOfNamedRange, r1c1r1c2, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                DefineNamedRange(awb, aws, nameOfNamedRange, startRange, endRange);
             }
             else
             {
@@ -694,29 +679,93 @@
                 // a block that was copied together with its comment.
                 foreach (Excel.Range acell in linkedCells)
                 {
-                    string acomment = _ExcelUtil.GetComment(acell);
-                    PropertiesUtil props = new PropertiesUtil(acomment);
-                    string cellnamedrange = props.Get("namedrange");
-
-                    if (cellnamedrange.Equals(nameOfNamedRange))
+                    if (CommentClaimsName(acell, nameOfNamedRange))
                         ++cnt;
                 }
 
-                // With more than one claimant, this block gets its own new name, and the other
-                // cells keep the old one.
-                if (cnt > 1)
+                // With more than one claimant on this sheet, or when the name lies over a block on
+                // another sheet that still claims it, this block gets its own new name, and the
+                // other cells keep the old one.
+                if (cnt > 1 || IsClaimedOnOtherSheet(awb, aws, nameOfNamedRange))
                 {
                     nameOfNamedRange = _ExcelRangeUtil.CreateNameForRange(awb, _Constants.NameRangePrefix);
 
-                    Excel.Range r1c1r1c2 = aws.Range[startRange, endRange];
-
-                    Excel.Names awsNames;
-                    awsNames = awb.Names;
-                    awsNames.Add(nameOfNamedRange, r1c1r1c2, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                    DefineNamedRange(awb, aws, nameOfNamedRange, startRange, endRange);
                 }
             }
 
             return nameOfNamedRange;
+        }
+
+        /// <summary>
+        /// Tells whether the name currently lies on a sheet other than the given one, over a block
+        /// whose anchor comment still holds it. A name left behind by a block that is gone does
+        /// not count, so the block being updated may take it over.
+        /// </summary>
+        private bool IsClaimedOnOtherSheet(Excel.Workbook awb, Excel.Worksheet aws, string nameOfNamedRange)
+        {
+            Excel.Range target = GetNamedRangeTarget(awb, nameOfNamedRange);
+            if (target == null || IsOnSheet(target, aws))
+                return false;
+
+            // The anchor cell is the top-left corner of the block.
+            return CommentClaimsName((Excel.Range)target.Cells[1, 1], nameOfNamedRange);
+        }
+
+        /// <summary>
+        /// Tells whether the comment of the cell holds the given name in its "namedrange" entry.
+        /// The comment is parsed separately, so the shared property helper is left as it is.
+        /// </summary>
+        private bool CommentClaimsName(Excel.Range cell, string nameOfNamedRange)
+        {
+            string comment = _ExcelUtil.GetComment(cell);
+            if (String.IsNullOrEmpty(comment))
+                return false;
+
+            PropertiesUtil props = new PropertiesUtil(comment);
+            return String.Equals(props.Get("namedrange"), nameOfNamedRange);
+        }
+
+        /// <summary>
+        /// Returns the range the workbook name refers to, or null when the workbook has no such
+        /// name or its range cannot be resolved.
+        /// </summary>
+        private Excel.Range GetNamedRangeTarget(Excel.Workbook awb, string nameOfNamedRange)
+        {
+            foreach (Excel.Name name in awb.Names)
+            {
+                if (!name.Name.Equals(nameOfNamedRange))
+                    continue;
+
+                Excel.Range target = null;
+                this._ExcelRangeUtil.TryGetNameRefersToRange(name, out target);
+                return target;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the workbook as well as the sheet, because a name can refer to a sheet with the
+        /// same name in another open workbook.
+        /// </summary>
+        private static bool IsOnSheet(Excel.Range target, Excel.Worksheet aws)
+        {
+            Excel.Worksheet targetSheet = target.Worksheet;
+
+            return targetSheet.Name == aws.Name &&
+                ((Excel.Workbook)targetSheet.Parent).Name == ((Excel.Workbook)aws.Parent).Name;
+        }
+
+        /// <summary>
+        /// Defines the workbook name over the block on the given sheet. An existing name is
+        /// redefined.
+        /// </summary>
+        private static void DefineNamedRange(Excel.Workbook awb, Excel.Worksheet aws, string nameOfNamedRange, string startRange, string endRange)
+        {
+            Excel.Range block = aws.Range[startRange, endRange];
+
+            awb.Names.Add(nameOfNamedRange, block, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
         /// <summary>
